The panel that moves toward its target always ends up at a scale of exactly 1 there. The value 1.0 is written into every place that sets the target-end size: the instant FadeIn, the snap when a fade finishes, and the per-frame blend. An object can only grow from its start size to its natural size, never to anything larger or smaller. Please make the size at the target end configurable per object in the inspector, alongside the existing start scale. Objects that don't set it must behave exactly as they do now.

Right now the component treats the two ends of the move unevenly. The start end has a configurable size, `_startScale`, which defaults to 0.3. The target end has no field at all. The literal 1.0 stands in for it in three separate places. `FadeIn(false)` sets `localScale` to (1, 1, 1). The snap in `Update` does the same when a fade stops with a value above 0.5. The in-between blend computes `scaler * (1.0f-_startScale) + _startScale`, so the 1 is also baked into the interpolation range. Anyone who wants a panel to land at, say, double size or at 0.8 can't do it without editing the class.

The need follows directly from the component's job. It moves and scales an object between two poses. Only one of those poses exposes its scale, which is an odd gap given that `_startScale` already sits next to `_targetPos` as a public tuning value. I want a matching public float for the target size, defaulting to 1.0f. Every current caller then gets exactly what it gets today. The example scene, the main behaviour's two analyze parts and the tests only assign `_targetPos` and call `FadeIn` and `FadeOut`, so none of them needs to change.

The duplication makes this riskier than it looks. The "put the object at the target end" sequence is written out twice: position to `_targetPos.position`, scale to 1, and `_fader.SetTo(1.0f)`. The "put it back at the start" sequence is also written twice, once in `FadeOut(false)` and once in the else branch of the finished-fade snap. If I only swapped the literals, I would have to keep four copies in sync, and missing one would produce a visible jump: a fade that ends at the new size and then snaps back to 1. So I'll pull each sequence into one small private method, one for the target end and one for the start end. Both `FadeIn`/`FadeOut` and the snap in `Update` will call them. The new scale value then appears in exactly two places: the target-end helper and the blend formula.

I considered two other ways to express the target size. One is to read it from the `_targetPos` Transform's own `localScale`. That would look neat, but the target is a marker object the caller places. In the example it is a separate GameObject created just to mark a position. Tying the panel's final size to the marker's scale would silently change behaviour wherever a marker happens not to be at unit scale. The other is to treat both scales as multipliers of the object's initial `localScale`. That would change the meaning of `_startScale`, which today is written as an absolute uniform scale, and would alter current results. A plain absolute float that mirrors `_startScale` keeps the two ends symmetrical and leaves existing meaning untouched.

The blend becomes `scaler * (_targetScale-_startScale) + _startScale`, which maps 0..1 onto _startScale.._targetScale. With the defaults, 0.3 and 1, and a sine-shaped fader value of 0.5, the current code gives 0.5 * 0.7 + 0.3 = 0.65. The new code gives the same 0.65 because the difference is still 0.7. With `_targetScale` set to 2, the new code gives 0.5 * 1.7 + 0.3 = 1.15, and the old code couldn't express that at all. At scaler 1 the formula yields exactly `_targetScale`, and at scaler 0 exactly `_startScale`. So the blend meets the snapped values at both ends, and there's no pop when the fade stops and a helper takes over. The existing comment over the formula spells out the 0.65 example against "_startScale..1". I'll reword it to name the new range and add the 1.15 case, so it stays true.

On edge cases: a target scale smaller than the start scale works without special handling. The difference simply goes negative and the object shrinks as it moves. Equal values give a constant size during the whole move, which is a legitimate way to get pure translation. I won't clamp or reject zero or negative values. `_startScale` isn't guarded either, and Unity accepts such scales, so adding a check only on one side would be inconsistent. Because the field is read every frame inside `Update`, changing it during a fade takes effect on the next frame. That matches how `_targetPos.position` is already re-read each frame.

The helpers keep the current order of operations: position, then scale, then `_fader.SetTo`. The `FadeTo` branches for animated fades stay as they are, with 1.0f and 0.0f as fader targets. Those values are the fader's normalised ends, not sizes, so they must not pick up the new field. The 0.5 threshold that decides which end a stopped fade snaps to is also unchanged. Neither helper changes `_startPos` or touches the depth handling in `Awake`.

The file's header comment says the object moves to `_targetPos` "at full scale". That is no longer strictly true once the size is configurable. I'll reflow it to say the target end uses the new scale and that full scale is only the default. The new field gets a one-line comment in the same style as the code around it.

A test should pin down a few things. With the field left at its default, `FadeIn(false)` still gives a `localScale` of (1, 1, 1) and `FadeOut(false)` gives (0.3, 0.3, 0.3). With the field set to 2, `FadeIn(false)` gives (2, 2, 2). After `FadeIn(true)` and enough `Update` calls for the fader to stop, the object also sits at (2, 2, 2), which proves the finished-fade snap uses the same value as the instant path. A mid-fade check can confirm the intermediate scale lies strictly between the start and target sizes. That catches a blend formula still using the old constant range.

@@ -1,8 +1,9 @@
 /*
- * Moves and scales this object between its starting position at _startScale and _targetPos at full
- * scale, driven by a Fader value where 0 means start and 1 means target. FadeIn and FadeOut either
- * snap straight to an end or start a fade over _scaleTime. Update then blends position and scale
- * each frame and, when the fade stops, snaps to whichever end the final value is nearer.
+ * Moves and scales this object between its starting position at _startScale and _targetPos at
+ * _targetScale (full scale unless set otherwise), driven by a Fader value where 0 means start and 1
+ * means target. FadeIn and FadeOut either snap straight to an end or start a fade over _scaleTime.
+ * Update then blends position and scale each frame and, when the fade stops, snaps to whichever
+ * end the final value is nearer.
  */
 using UnityEngine;
 using Irrelevant;
@@ -10,6 +11,8 @@
 
     public Transform _targetPos;
     public float _startScale = 0.3f;
+    // Uniform scale reached at _targetPos; 1 keeps the object at its full size there.
+    public float _targetScale = 1.0f;
 
     private Vector3 _startPos;
     private Vector3 _curPos;
@@ -29,9 +32,7 @@
     {
         if (animate == false)
         {
-            this.gameObject.transform.position = _targetPos.position;
-            this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            _fader.SetTo(1.0f); 
+            SnapToTarget();
         }
         else
         {
@@ -43,14 +44,28 @@
     {
         if (animate == false)
         {
-            this.gameObject.transform.position = _startPos;
-            this.gameObject.transform.localScale = new Vector3(_startScale, _startScale, _startScale);
-            _fader.SetTo(0.0f);
+            SnapToStart();
         }
         else
         {
             _fader.FadeTo(0.0f, _scaleTime);
         }
+    }
+
+    // Places the object at the target end, at _targetScale, and pins the fader there.
+    private void SnapToTarget()
+    {
+        this.gameObject.transform.position = _targetPos.position;
+        this.gameObject.transform.localScale = new Vector3(_targetScale, _targetScale, _targetScale);
+        _fader.SetTo(1.0f);
+    }
+
+    // Places the object back at its start, at _startScale, and pins the fader there.
+    private void SnapToStart()
+    {
+        this.gameObject.transform.position = _startPos;
+        this.gameObject.transform.localScale = new Vector3(_startScale, _startScale, _startScale);
+        _fader.SetTo(0.0f);
     }
 	
 	// Update is called once per frame
@@ -64,24 +79,21 @@
                 // returning to the start.
                 if (_fader.GetValue() > 0.5)
                 {
-                    this.gameObject.transform.position = _targetPos.position;
-                    this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    _fader.SetTo(1.0f);
+                    SnapToTarget();
                 }
                 else
                 {
-                    this.gameObject.transform.position = _startPos;
-                    this.gameObject.transform.localScale = new Vector3(_startScale, _startScale, _startScale);
-                    _fader.SetTo(0.0f);
+                    SnapToStart();
                 }
             }
             else
             {
                 float scaler = _fader.GetValueSin();
                 float negativeScaler = 1-scaler;
-                // Maps 0..1 onto _startScale..1: with _startScale 0.3 and scaler 0.5, scale is 0.5
-                // * 0.7 + 0.3 = 0.65.
-                float scale = scaler * (1.0f-_startScale) + _startScale;
+                // Maps 0..1 onto _startScale.._targetScale: with _startScale 0.3, _targetScale 1 and
+                // scaler 0.5, scale is 0.5 * 0.7 + 0.3 = 0.65; with _targetScale 2 it is
+                // 0.5 * 1.7 + 0.3 = 1.15.
+                float scale = scaler * (_targetScale-_startScale) + _startScale;
                 float newx = _startPos.x * negativeScaler + _targetPos.position.x * scaler;
                 float newy = _startPos.y * negativeScaler + _targetPos.position.y * scaler;
                 float newz = _startPos.z ;
